The width and height lookups for a control list each repeat the same rule for when there is nothing to measure, packed into one long conditional. State that rule once, so the two cannot drift apart and the code is easier to read. Results for callers must stay the same.

GetControlWidth and GetControlHeight are the same method apart from one property. Each declares ctrls, checks algmulticontrols for null, calls TryGetValue with ix, checks Count, and then takes the Max of Width or Height, or returns 0. All of that sits in a single return with three conditions and a ternary, so one has to read both lines to the end to see that only the last lambda differs. If the rule for an empty or missing list ever changes, it has to change twice, and a miss would give a width and a height that disagree about the same list.

I want one private method that takes ix and a function from Control to int, returns 0 early when there is nothing to measure, and otherwise returns the maximum. The two public methods then only say which measure they want. Having one method return a Size would also remove the repetition, but it would measure both dimensions on every call and each caller would throw one away. The public methods keep their names, signatures and virtual modifier, because many algorithm classes derive from MultiRepeaterAlgorithm and may override or call them. The shared method stays private, as nothing outside needs it.

The negated condition needs care. The null test must still come first, then the lookup, then the count, joined with "or" so that evaluation stops at the same points as today. That order also satisfies the compiler that ctrls is assigned before it is read. Max throws on an empty sequence of int, so the Count test has to remain ahead of it.

Take a list under key 0 with controls of 40 by 20 and 65 by 18. Today GetControlWidth(0) gives 65 and GetControlHeight(0) gives 20, and the new code gives the same. With no entry under key 3, both methods return 0 before and after. A test should pin down those two cases, plus an empty list and a null dictionary, for width and height alike.

@@ -286,17 +286,26 @@
 		/// </summary>
 		public virtual int GetControlWidth(int ix)
 		{
+			return MaxOfControls(ix, c => c.Width);
+		}
+
+		/// <summary>
+		/// Height of the tallest control in the control list ix (0 when the list is empty or missing).
+		/// </summary>
+		public virtual int GetControlHeight(int ix)
+		{
+			return MaxOfControls(ix, c => c.Height);
+		}
+
+		/// <summary>
+		/// Largest measure among the controls in the control list ix (0 when the list is empty or missing).
+		/// </summary>
+		private int MaxOfControls(int ix, Func<Control, int> measure)
+		{
 			List<Control> ctrls;
-			return algmulticontrols != null && algmulticontrols.TryGetValue(ix, out ctrls) && ctrls.Count > 0 ? ctrls.Max(c => c.Width) : 0;
-		}
-
-		/// <summary>
-		/// Height of the tallest control in the control list ix (0 when the list is empty or missing).
-		/// </summary>
-		public virtual int GetControlHeight(int ix)
-		{
-			List<Control> ctrls;
-			return algmulticontrols != null && algmulticontrols.TryGetValue(ix, out ctrls) && ctrls.Count > 0 ? ctrls.Max(c => c.Height) : 0;
+			if (algmulticontrols == null || !algmulticontrols.TryGetValue(ix, out ctrls) || ctrls.Count == 0)
+				return 0;
+			return ctrls.Max(measure);
 		}
     }
 }
